A huntress arrow that goes back to the pool does not come back clean. If its sprite was hidden with HideArrowSprite, it stays invisible on its next flight. A short shot keeps the shrunken scale its last flight left, so it flies at that size the whole way. Scale tweens and the delayed fire-trail start from an earlier flight can still be running when the arrow is returned or reused. A reused arrow should look and behave exactly like a freshly made one. Returning it should leave nothing of its flight running.

The arrow is built to be reused. Awake creates the fire particle once per instance precisely so a pooled arrow "replays the same effect instead of creating a new one", and IDestroy parks it at Vector3.up * 1000 and hands it to PoolingSystemHelper when pooling is on. But Initialize only resets the flight bookkeeping: _IsDone, _Time, the two positions, _IsLongDistance, _CanUpdate, _UpdateTime and _UnitHeight. Nothing restores the visible state of the GameObject, and nothing stops what the previous flight set in motion.

The clearest symptom is HideArrowSprite. It sets the SpriteRenderer color to Color.white * 0, which is (0, 0, 0, 0). Nothing in the class ever sets the color back. A fresh arrow made by GameObject.Instantiate looks fine, but a pooled arrow that was hidden on its last hit comes out of the pool fully transparent. Only its fire trail is visible.

Scale has the same problem, and it depends on the path. The long path sets localScale to 0.3 before its tweens, so it always starts from a known value. The short path never sets a starting scale. It just tweens toward Vector3.one * 0.3 over _Time * 0.9. Take a short shot with _Time = 0.5. A fresh arrow shrinks from the prefab scale to 0.3 over 0.45 seconds. When the same arrow comes back from the pool after any earlier flight, its scale is already 0.3, so the tween goes from 0.3 to 0.3. It flies the whole way at a third of its size. Rotation leaks too. A reused long-path arrow keeps its last landing angle until the first IUpdate tick sets a new one.

Then there is the work still running. On the long path Fire starts a scale tween of _Time / 2 whose onComplete starts a second one of another _Time / 2. Arrival, though, is decided in IUpdate from elapsed time fed in by an outside driver, when the position comes within 0.02 of _DesPosition. The driver's time and LeanTween's time are independent. So IDestroy can run while the second scale tween is still going, and that tween keeps writing localScale on a pooled object. If the arrow is reused quickly, it fights the new flight's tweens.

The same holds for DelayParticle. It waits 0.03 seconds and then clears and plays FireEffect. IDestroy stops the effect with StopEmittingAndClear. But if the arrow lands and is destroyed inside that 0.03 seconds, which a very short _Time on the short path allows, the coroutine fires afterwards. It replays the trail on a returned arrow. Whether the pool deactivates the object, which would also kill the coroutine, still has to be checked. I would rather not depend on it.

The fix I want is a single reset that puts the arrow back into the state it had right after Awake, run at the start of every Initialize. It will also be paired with an explicit teardown in IDestroy. For that, Awake has to remember what "fresh" means for this instance. I will cache the SpriteRenderer and its color, and transform's localScale and localRotation, at the moment the instance is made. Awake runs during Instantiate, so the cached values are the prefab's own. That is the honest baseline. It is better than hard-coding Vector3.one and a zero angle, which would quietly change a prefab that carries a non-unit scale or a tilt.

The reset cancels every LeanTween on the GameObject and stops a pending particle coroutine. It clears _CanUpdate, restores scale, rotation and sprite color, and stops and clears FireEffect. Cancelling tweens by GameObject catches both the short path's move and scale tweens and the chained long-path scale. It does this without tracking tween ids. That matters because the second long-path tween is created inside a callback, and keeping its id would mean more state. LeanTween is already the library the file drives everything with, so no new dependency comes in.

For the coroutine I keep the handle that StartCoroutine returns. A small helper stops it if it is set and nulls it. DelayParticle nulls the handle itself once it has played, so a finished routine is not stopped twice. Fire also stops any pending routine before starting a new one. Calling Fire twice then cannot stack two delayed plays. I considered StopAllCoroutines instead. It is blunter than needed, and base PineGameObject may run coroutines of its own on the same component, which I should not kill.

IDestroy gets the teardown half. It cancels the tweens, stops the particle routine and clears _CanUpdate before it stops the effect and either pools or destroys. Clearing _CanUpdate means a stray IUpdate call on a returned arrow does nothing. The existing _IsDone check already guards that, but a returned arrow should not claim to be in flight. I leave _IsDone alone, because CanDestroy returns it and the driver probably relies on it staying true after arrival. The pooling branch, the park position and DestroyPineGameObject(0f) stay as they are.

HideArrowSprite switches to the cached renderer. If a prefab had no SpriteRenderer, the old code would already throw a NullReferenceException there, and the new code throws the same way, so callers see no difference. In Awake and in the reset I guard the color work with a null check, so a renderer-less variant can still be initialized. The file header comment, which says IDestroy stops the fire effect and then pools or destroys the object, needs a sentence saying that IDestroy now also ends running tweens and the pending trail, and that Initialize restores the fresh look.

Callers keep the same contract. ClientHuntress instantiates, calls Initialize with the same four arguments and then Fire. A freshly instantiated arrow goes through the reset with nothing to cancel and values equal to its own, so its first flight is unchanged. The short shot with _Time = 0.5 now shrinks again from the prefab scale to 0.3 over 0.45 seconds on every reuse. A hidden arrow returns with its prefab color instead of (0, 0, 0, 0). A long shot's scale chain can no longer outlive the flight that started it.

A test should take one arrow through two flights with IDestroy in between, under pooling. It should check that after the second Initialize the color, localScale and localRotation equal the values captured at Awake, even after HideArrowSprite and a short flight. It should check that no LeanTween is active on the object right after IDestroy. It should also call IDestroy within 0.03 seconds of Fire and check that FireEffect is not playing afterwards.

@@ -3,8 +3,9 @@
  * either by a straight LeanTween move or along an arc that it computes itself. A caller runs
  * Initialize, then Fire. On the long path an outside driver must keep calling IUpdate with elapsed
  * time, while the short path finishes on its own through LeanTween. CanDestroy turns true on
- * arrival, after which IDestroy stops the attached fire effect and either pools or destroys the
- * object.
+ * arrival, after which IDestroy stops the attached fire effect, ends any tween or delayed trail
+ * still running from the flight, and either pools or destroys the object. Initialize puts a
+ * pooled arrow back into the look it had when first made, so reuse starts from a clean state.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     private float _UpdateTime;
     private float _UnitHeight;
 
+    private SpriteRenderer _SpriteRenderer;
+    private Color _SpriteColor;
+    private Vector3 _PrefabScale;
+    private Quaternion _PrefabRotation;
+    private Coroutine _ParticleRoutine;
+
     protected override void Awake() {
         base.Awake();
 
@@ -35,9 +42,20 @@
         FireEffect = Instantiate(FireEffectPrefab).GetComponent<ParticleSystem>();
         FireEffect.transform.SetParent(transform, false);
         FireEffect.transform.localPosition = PineUtil.VECTOR_3_ZERO;
+
+        // Remember how the arrow looks when it is first made, so a pooled arrow that was shrunk,
+        // turned or hidden on a previous flight can be brought back to the same look on reuse.
+        _PrefabScale = transform.localScale;
+        _PrefabRotation = transform.localRotation;
+        _SpriteRenderer = GetComponent<SpriteRenderer>();
+        if (_SpriteRenderer != null) {
+            _SpriteColor = _SpriteRenderer.color;
+        }
     }
 
     public void Initialize(Vector3 position, Vector3 desPosition, float time, bool isLongDistance) {
+        ResetFlight();
+
         this._IsDone = false;
         this._Time = time;
 
@@ -62,6 +80,34 @@
     }
 
     /// <summary>
+    /// Puts the arrow back into the state it had right after Awake. A pooled arrow otherwise keeps
+    /// what its last flight left behind: running tweens, a pending fire trail, a shrunken scale,
+    /// its last rotation and a sprite hidden by HideArrowSprite.
+    /// </summary>
+    private void ResetFlight() {
+        LeanTween.cancel(this.gameObject);
+        StopParticleRoutine();
+
+        this._CanUpdate = false;
+
+        C_Transform.localScale = _PrefabScale;
+        C_Transform.localRotation = _PrefabRotation;
+
+        if (_SpriteRenderer != null) {
+            _SpriteRenderer.color = _SpriteColor;
+        }
+
+        FireEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    private void StopParticleRoutine() {
+        if (_ParticleRoutine != null) {
+            StopCoroutine(_ParticleRoutine);
+            _ParticleRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Waits 0.03 s, then clears before playing, so a reused arrow starts its fire trail with no
     /// leftover particles.
     /// </summary>
@@ -69,10 +115,12 @@
         yield return new WaitForSeconds(0.03f);
         this.FireEffect.Clear(true);
         this.FireEffect.Play(true);
+        _ParticleRoutine = null;
     }
 
     public void Fire() {
-        StartCoroutine(DelayParticle());
+        StopParticleRoutine();
+        _ParticleRoutine = StartCoroutine(DelayParticle());
 
         if (this._IsLongDistance) {
             this._CanUpdate = true;
@@ -91,7 +139,7 @@
     }
 
     public void HideArrowSprite() {
-        GetComponent<SpriteRenderer>().color = Color.white * 0;
+        _SpriteRenderer.color = Color.white * 0;
     }
 
     #region Free game object
@@ -100,6 +148,12 @@
     }
 
     public void IDestroy(float delayTime) {
+        // End everything the flight started, so nothing keeps scaling the arrow or replays its
+        // fire trail once it has been handed back.
+        LeanTween.cancel(this.gameObject);
+        StopParticleRoutine();
+        this._CanUpdate = false;
+
         FireEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         if (GAME_SETTING.IS_USE_POOLING_SYSTEM) {
             C_Transform.position = Vector3.up * 1000;
